The total-rank list assumes every reply it can parse carries an "info" object with a "rank_list" array. If the server answers with valid JSON but leaves out either one, or sends a null rank list, the callback throws. The list stays broken and, for later pages, the pull-to-more waits forever. Such replies should count as an empty page, so both the first load and later pages finish cleanly.

Both reply handlers read the rows with jsondata["info"]["rank_list"].Value<JArray>(). The only check before that is the null test on the result of ToJObject. A reply that parses but has no "info" key makes the first indexer return null, so the second indexer throws a NullReferenceException. A reply with "info" but no "rank_list", or with "rank_list": null, probably fails inside Value<JArray>() or hands GetMsgDataList something it cannot walk. In MsgInfoCallBack the exception comes after IsGetData = true but before mTotalDataCount is set. In UpdateMsgInfoCallBack it comes before IsGetData = true. The page request then never completes from the pull-to-more's point of view, which probably keeps it in its loading state.

I want one place that reads the rank list out of a parsed reply. It should return the array when "info" is an object and "rank_list" is an array, and an empty JArray in every other case, with a debug line so the odd reply still shows up in the log. Both callbacks then use that value. Putting a try/catch around each callback would also stop the throw, but it would hide real faults inside GetMsgDataList and leave the two handlers in different states. Reading the shape with `as JObject` and `as JArray` is narrower and says exactly which input is being forgiven. When the token really is a JArray it returns the same token Value<JArray>() gave, so good replies behave exactly as before. UpdateMsgInfoCallBack also stops walking the path twice. mLoadMoreCount and the merge now read the same array, so the raw-batch-size comment above them stays true.

On the first page, a reply like {"info":{}} now merges nothing. MsgInfoList was cleared in GetMsgInfo, so mTotalDataCount becomes 0. The existing > 0 check then skips dataSourceMgr.Init() and leaves pull-to-more off, the same as a reply whose rank_list is []. IsGetData is true, which matches the header comment: a parsed reply has been merged, even though it held no rows.

On a later page, {"info":{"rank_list":null}} used to throw before IsGetData was set. Now it sets mLoadMoreCount to 0, merges nothing and sets IsGetData to true. The pull-to-more probably reads a count of 0 as "no more rows". A well-formed page of, say, 20 entries still gives mLoadMoreCount 20 and merges the same 20 tokens as today.

A test should feed each callback four replies: no "info", "info" as a non-object, "rank_list" missing, and "rank_list" null or a string. It should assert that nothing throws, that IsGetData ends true and that the counts are zero. It should also feed a normal reply and check that the counts and merged rows are unchanged. The null-ToJObject path keeps IsGetData false, exactly as the comment in MsgInfoCallBack says.

@@ -77,7 +77,8 @@
         // If ToJObject returns null, IsGetData stays false and the list is left empty.
         if (jsondata != null) {
             IsGetData = true;
-            Singleton<FamilyTotalRankModel>.Instance.GetMsgDataList(jsondata["info"]["rank_list"].Value<JArray>());
+            JArray rankList = ReadRankList(jsondata);
+            Singleton<FamilyTotalRankModel>.Instance.GetMsgDataList(rankList);
             dataSourceMgr.mTotalDataCount = Singleton<FamilyTotalRankModel>.Instance.MsgInfoList.Count;
             Debug.Log("阅读列表数量=" + dataSourceMgr.mTotalDataCount);
             // The data source is set up, and pulling for more is enabled, only when at least one
@@ -104,11 +105,30 @@
         JObject jsondata = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
         if (jsondata != null)
         {
+            JArray rankList = ReadRankList(jsondata);
             // mLoadMoreCount is the raw size of the batch, counted before the merge drops repeated
             // ids, so it can be larger than the number of rows actually added.
-            totalRankPullToMore.mLoadMoreCount = jsondata["info"]["rank_list"].Value<JArray>().Count;
-            Singleton<FamilyTotalRankModel>.Instance.GetMsgDataList(jsondata["info"]["rank_list"].Value<JArray>());
+            totalRankPullToMore.mLoadMoreCount = rankList.Count;
+            Singleton<FamilyTotalRankModel>.Instance.GetMsgDataList(rankList);
             IsGetData = true;
         }
     }
+    // A parsed reply without an "info" object, or whose "rank_list" is missing or not an array,
+    // is read as an empty page instead of throwing out of the callback.
+    JArray ReadRankList(JObject jsondata)
+    {
+        JObject info = jsondata["info"] as JObject;
+        if (info == null)
+        {
+            DebugLogManager.DebugInfo("总排行列表数据缺少info");
+            return new JArray();
+        }
+        JArray rankList = info["rank_list"] as JArray;
+        if (rankList == null)
+        {
+            DebugLogManager.DebugInfo("总排行列表数据缺少rank_list");
+            return new JArray();
+        }
+        return rankList;
+    }
 }
